Queue mode can get out of step between a bound object and the form's BindingAgent. If the object is swapped out, or binding is suspended, between its begin and its end, the agent never receives the end and may hold every later property change back from the controls. The reverse also happens: an end can reach the agent for a begin it was never told about. Every begin passed to the agent should get exactly one end, and no other ends should be sent. Changes still queued should show the new object's values, or be dropped if there is none.

BeginQueueModeHandler and EndQueueModeHandler each decide on their own whether to forward to the BindingAgent, and both look only at whether binding is suspended at that moment. Nothing connects a particular end to the begin it belongs to. Queue mode belongs to the agent, and the comment in the begin handler says a begin from any bound object queues changes for the whole form. So one unmatched call from one object can affect every control on it.

The first way to lose an end is a change of object. ListenForEventsFromNewObject removes the EndQueueMode handler from the old object along with the others, then stores the new one. If the old object has raised BeginQueueMode and not yet EndQueueMode, the begin has already gone to the agent and the end will be raised to nobody. The agent has heard one begin and no end, and probably goes on queuing.

The second way is suspension. A begin that arrives while binding is active is forwarded; if binding is suspended before the end arrives, the end handler drops it. The opposite order fails too: a begin that arrives during suspension is dropped, but its end, arriving after binding resumes, is forwarded. How the agent treats a surplus end I would have to check, but if it counts, the surplus could close queue mode that another object still has open.

Take object A in a list. A begins queue mode, changes Name, the list moves to B, and A ends. Under the present lines the agent receives one begin and zero ends, and Name probably waits in m_changeQueue with no end coming to release it. Under the new lines the switch to B itself sends the missing end, so the agent receives one and one, and if it then releases the queue, Name is read from B. When A finally raises its own end, nobody is listening, which is now harmless.

Now take one object with nested begins: the first arrives while suspended, then binding resumes, then a second begin, then two ends. Today the agent sees one begin and two ends. With the new handlers the stack holds false and then true; the first end pops true and is forwarded, the second pops false and is not. The agent sees one of each.

That nesting is why I keep a stack of flags and not a plain counter of forwarded begins. A counter would balance the totals, but it would get the timing wrong. With an outer begin forwarded and an inner one dropped during suspension, a counter would let the inner end close queue mode while the outer batch is still running. With one entry per begin, each end finds out what happened to its own begin.

The end handler therefore stops asking whether binding is suspended now. If the matching begin was forwarded, the end is forwarded as well, even during a suspension. That may let the agent refresh controls for names queued earlier while binding is suspended. I accept that, because those changes were taken in while binding was active, and the alternative is an agent that never leaves queue mode. Delaying the end until binding resumes would need a signal from the agent, and I know of none that this class already uses.

An object can also be in the middle of a batch when it is hooked up. This class never hears its begin, so its end finds an empty stack, and the handler returns without calling the agent. Today that end is forwarded whenever binding is active. I am assuming no component raises EndQueueMode without a begin simply to force a refresh; that is worth checking in the components, though the paired event names suggest it is not done.

On a switch, order matters. I set the old object's stack aside right after unhooking, but send the outstanding ends only after the new object is stored and subscribed. An end probably makes the agent pull queued values at once, and those should come from the new object, not the one being let go. Replacing the field with a fresh stack also means that if the new object starts its own batch during that refresh, its begin is recorded separately from the old entries.

If the new object is null there is nothing to pull from, so the names still in m_changeQueue are cleared before any end goes out. Otherwise the release could ask the bindings to read properties from no object at all. When there is a new object I keep the names, because I can't assume that every path that swaps objects also refreshes every control, and a queued name is a promise that the control will be brought up to date.

A currency manager can raise CurrentChanged without moving to a different item. Sending ends at that point would cut a batch short although the same object is still bound and will raise its own end. So ListenForEventsFromNewObject returns early when the new reference is the one already held. Removing and adding the same handlers on the same object had no net effect on what is subscribed, so skipping it loses nothing, and the open entries stay in place. I use a reference comparison so that an equality defined on the component cannot confuse the check.

PullValueForQueuedChanges has to become safe to re-enter as well. It loops over m_changeQueue and clears it afterwards. Refreshing a control could conceivably cause a switch of object, and a switch can now clear the queue or send an end that leads back into this method. Either would modify the list under the running loop, and the loop would throw. Taking the list out of the field first avoids that. The cost is that if a pull throws, the remaining names are not kept for another attempt, whereas today they would stay queued.

I also consider fixing this in the agent, by having it reset queue mode whenever a bound object changes. That would be too blunt, since another object on the same form may legitimately still be in a batch. Only this class knows which begins came from its object and which of them were passed on, so the bookkeeping belongs here. It also means the agent's calls to PullValueForQueuedChanges and the rest of the public surface stay as they are, with no change for callers to follow.

Tests should count begins and ends arriving at the agent for a normal pair, a switch between begin and end, a suspension starting between them, a begin dropped during suspension, and an end from an object hooked up mid-batch. Each should finish balanced. One more should raise CurrentChanged for the same item during a batch and check that no end is sent until the object sends its own. Another should queue a name, switch objects, and check that the control shows the new object's value; the same case with a null object should leave the queue empty.

@@ -21,6 +21,12 @@
 		/// Property names held while queuing, kept without duplicates so each is pulled once.
 		/// </summary>
 		private List<string> m_changeQueue = new List<string>();
+		/// <summary>
+		/// One entry for each BeginQueueMode heard from the bound object and not yet ended, the
+		/// newest on top. True when that begin was passed on to the BindingAgent, which is then
+		/// owed an end.
+		/// </summary>
+		private Stack<bool> m_openQueueModes = new Stack<bool>();
 
 		/// <summary>
 		/// ctor.
@@ -184,7 +190,12 @@
 		/// </summary>
 		protected void BeginQueueModeHandler(object sender, EventArgs args)
 		{
-			if (!BindingAgent.IsBindingSuspended)
+			// A begin that arrives while binding is suspended is not passed on, but it is still
+			// recorded, so that its end is not mistaken for the end of an enclosing begin.
+			bool passOn = !BindingAgent.IsBindingSuspended;
+			m_openQueueModes.Push(passOn);
+
+			if (passOn)
 			{
 				// Queue mode belongs to the BindingAgent, so a begin from any bound object queues
 				// changes for the whole form.
@@ -197,7 +208,17 @@
 		/// </summary>
 		protected void EndQueueModeHandler(object sender, EventArgs args)
 		{
-			if (!BindingAgent.IsBindingSuspended)
+			// The object was already queuing when it was hooked up, so the agent never heard of
+			// the begin and must not be sent the end.
+			if (m_openQueueModes.Count == 0)
+			{
+				return;
+			}
+
+			// What counts is whether the matching begin was passed on, not whether binding is
+			// suspended now. Otherwise a suspension between the two would leave the agent
+			// queuing.
+			if (m_openQueueModes.Pop())
 			{
 				BindingAgent.EndQueueMode();
 			}
@@ -320,9 +341,20 @@
 		/// <summary>
 		/// Updates the model's event subscription list based on the new target of the model.
 		/// </summary>
+		/// <remarks>
+		/// Queue mode that the old object began but has not ended is ended here, because its own
+		/// end can't be heard once it is unhooked.
+		/// </remarks>
 		/// <param name="newObject"></param>
 		private void ListenForEventsFromNewObject(ValidatingComponent newObject)
 		{
+			// A list can report a change without moving to another item. The object is still
+			// hooked up then and will end its own queue mode.
+			if (object.ReferenceEquals(m_boundObject, newObject))
+			{
+				return;
+			}
+
 			// Unhook old object.
 			if(m_boundObject != null)
 			{
@@ -334,6 +366,11 @@
 				m_boundObject.BatchPropertyChange -= new BatchPropertyChangeEventHandler(BatchPropertyChangeHandler);
 			}
 
+			// Set the old object's open queue modes aside, so that they can't mix with those of
+			// the new object.
+			Stack<bool> abandonedQueueModes = m_openQueueModes;
+			m_openQueueModes = new Stack<bool>();
+
 			// store new value
 			m_boundObject = newObject;
 
@@ -344,6 +381,31 @@
 				m_boundObject.BeginQueueMode += new EventHandler(BeginQueueModeHandler);
 				m_boundObject.EndQueueMode += new EventHandler(EndQueueModeHandler);
 				m_boundObject.BatchPropertyChange += new BatchPropertyChangeEventHandler(BatchPropertyChangeHandler);
+			}
+			else
+			{
+				// There is no object left to pull the queued properties from.
+				m_changeQueue.Clear();
+			}
+
+			// Done last, so that any values pulled when queuing ends come from the new object.
+			EndAbandonedQueueModes(abandonedQueueModes);
+		}
+
+		/// <summary>
+		/// Sends the BindingAgent the ends it is still owed for an object that is no longer
+		/// listened to.
+		/// </summary>
+		/// <param name="queueModes">The queue modes the object had open when it was unhooked.</param>
+		private void EndAbandonedQueueModes(Stack<bool> queueModes)
+		{
+			foreach (bool passedOn in queueModes)
+			{
+				// Begins that were never passed on have nothing to end.
+				if (passedOn)
+				{
+					BindingAgent.EndQueueMode();
+				}
 			}
 		}
 
@@ -477,13 +539,17 @@
 		/// </summary>
 		public void PullValueForQueuedChanges()
 		{
-			foreach(string propertyName in m_changeQueue)
+			// Refreshing a control can switch the bound object, which may clear the queue or end
+			// queue mode and come back here. The names are taken out of the queue first, because
+			// changing a list while enumerating it throws.
+			List<string> queuedChanges = m_changeQueue;
+			m_changeQueue = new List<string>();
+
+			foreach(string propertyName in queuedChanges)
 			{
 				// handle a property change now that's not been batched
 				PullValueFromBoundObject(propertyName);
 			}
-			// Cleared after the loop, because changing a list while enumerating it throws.
-			m_changeQueue.Clear();
 		}
 
 		/// <summary>
